Loading and saving the settings works, but the same steps are spelled out several times. Loading fills in defaults and the plugins folder in two places, and the choice between "read it" and "write fresh defaults" hangs on an early return inside a try block with an empty catch. The save loop and the temporary file cleanup carry similar ceremony. Please simplify this so each step is stated once and the flow reads top to bottom. What ends up in the settings, when the file is written and which errors surface must all stay the same.

LoadAsync has two endings today. The happy one sits inside a try, inside an if: it reads the file, assigns Current, calls EnsureDefaultFolders and returns. The other sits after an empty catch and is reached by falling through, either because the file is absent or because something threw. Both endings assign Current and both call EnsureDefaultFolders, and the only real difference between them is that the second one also calls SaveAsync.

That difference is the important fact about the method, and it is the hardest one to see. A reader has to notice the return, then notice that the catch swallows everything, and then conclude that the lines below are the fallback. A comment explains it, but the control flow ought to say it. Anyone adding a second adjustment to the loaded settings also has to remember both endings.

I want the method to ask one question: did we get usable stored settings? That means moving the read into a helper, TryReadSettingsAsync, which returns the settings or null. LoadAsync then picks between the stored settings and fresh defaults, and saves only when nothing usable was stored. The rule about when loading writes to disk becomes a plain condition on one variable.

The trap is a file whose whole content is the JSON literal null. Deserialize returns null for it, and the present code replaces that with a new AppSettings and returns without saving. If the helper passed the deserialised null straight through, LoadAsync would treat the file as unreadable and overwrite it. So the helper keeps the substitution inside itself, and its own null means only that the file is missing or could not be used. The comment about that case stays, with its wording pointing at LoadAsync instead of at the fallback below.

The second trap is where the plugins folder is added. Take a file containing {"AllowedFolders": null}. Assuming the property accepts it, parsing succeeds, and then EnsureDefaultFolders throws on the null list. Today that happens inside the try, so the exception is swallowed and the defaults are written. If I added the folder in LoadAsync after the helper returned, which looks tidier, the same file would make LoadAsync throw. The call therefore stays within the helper's try, and the result is still defaults plus a save.

For both callers to use it, EnsureDefaultFolders has to work on the object it is given rather than on Current. I make it static, pass the settings in and return them, so it fits into an expression on either path. It keeps its name because its purpose has not moved. A small consequence is that Current is assigned once, with finished settings, instead of first being set and then having its folder list extended. The service is registered as a singleton, so sharing one finished object is the tidier state, though nobody should notice the difference after awaiting the load.

I am leaving the comparison in EnsureDefaultFolders alone. Contains with an ignore-case comparer is shorter, but it tolerates a null entry in the list, whereas calling Equals on the entry throws. With a file holding {"AllowedFolders": [null]}, the present lines fall back to defaults and save them. The shorter form would keep the null entry and return the file's settings. That is a different result, and this work is not meant to produce one.

To compare two inputs directly: with no file, the present code skips the if, builds defaults, adds the plugins folder and awaits SaveAsync. Under the new lines the helper returns null, LoadAsync builds the same defaults with the same folder, and the null leads to SaveAsync. With a file holding just null, the present code sets defaults with the folder and returns early. The new helper returns those same defaults as a non-null value, so there is no save.

In SaveLoopAsync, two lock blocks exist only to look at _saveRequestVersion. One copies it into a variable that must be declared on a separate line first, and the other compares it after the delay. A helper that reads the number under the lock reduces them to an assignment and an if, and the debounce becomes readable as remember the version, wait, compare. Requests at 0 ms and 100 ms behave as before: the first wait ends at about 150 ms with a changed version, the loop continues, and the second wait ends at about 300 ms at the latest if measured from there.

That last figure deserves care, because the existing comment speaks of a write at about 250 ms for those calls. Following the loop, the wait restarts only once the delay already running has ended, so the write falls at about 300 ms, under the present lines and the new ones alike. I leave the timing exactly as it is, but since I am rewriting that comment's surroundings anyway, I correct the number so the explanation matches the loop.

I considered Volatile.Read, or switching the counter to Interlocked, in place of the small helper. Either would save a lock, but the counter would then follow two synchronisation rules, and the cost of a lock beside a 150 ms delay does not matter. The loop's first read probably happens while its starter still holds _saveStateLock. That is fine, because a lock can be re-entered by the thread that owns it, and the present block already relies on the same property. Anything that must check the version and change other state together should keep its own lock, since a value returned by the helper can be out of date straight away.

The cleanup in the finally block asks File.Exists before deleting the temporary file, and wraps the delete in a try with an empty catch. The question is redundant: File.Delete does nothing when the file is not there, and any other failure is already swallowed. Dropping it leaves one statement with the same effect. After a successful write there is nothing to delete; after a failed one the leftover goes, and the original exception still propagates out of the finally.

Tests should pin the load outcomes, because those are where a simplification can slip. A missing file and a malformed one should both give defaults containing the plugins folder and leave a written settings file. A file holding null should give the same defaults while its content stays untouched. A null folder list should end in saved defaults without an exception, and a file already listing the plugins folder in different casing should not gain a second entry. For saving, two quick calls should produce a single write.

@@ -25,36 +25,47 @@
 
     public async Task LoadAsync()
     {
+        var stored = await TryReadSettingsAsync();
+        Current = stored ?? EnsureDefaultFolders(new AppSettings());
+
+        // Nothing usable was stored, so the defaults are written, replacing whatever file was
+        // there.
+        if (stored is null)
+            await SaveAsync();
+    }
+
+    // Returns null when the file is missing or fails to read or parse.
+    private static async Task<AppSettings?> TryReadSettingsAsync()
+    {
         try
         {
-            if (File.Exists(Constants.SettingsFilePath))
-            {
-                var json = await File.ReadAllTextAsync(Constants.SettingsFilePath);
-                // A file that holds a JSON null yields fresh defaults here, but unlike the
-                // fallback below, those defaults are not saved.
-                Current = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new AppSettings();
-                EnsureDefaultFolders();
-                return;
-            }
+            if (!File.Exists(Constants.SettingsFilePath))
+                return null;
+
+            var json = await File.ReadAllTextAsync(Constants.SettingsFilePath);
+            // A file that holds a JSON null yields fresh defaults here, but unlike the
+            // fallback in LoadAsync, those defaults are not saved.
+            var settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new AppSettings();
+            // Kept inside the try so that settings with an unusable folder list count as unreadable.
+            return EnsureDefaultFolders(settings);
         }
-        catch { }
-
-        // Reached when the file is missing or fails to read or parse; the defaults are then
-        // written, replacing whatever file was there.
-        Current = new AppSettings();
-        EnsureDefaultFolders();
-        await SaveAsync();
+        catch
+        {
+            return null;
+        }
     }
     
-    private void EnsureDefaultFolders()
+    private static AppSettings EnsureDefaultFolders(AppSettings settings)
     {
         var pluginsFolder = Constants.PluginsFolder;
         // The plugins folder is always added to the allowed folders, compared without regard to
         // case, so it is never added twice.
-        if (!Current.AllowedFolders.Any(f => f.Equals(pluginsFolder, StringComparison.OrdinalIgnoreCase)))
+        if (!settings.AllowedFolders.Any(f => f.Equals(pluginsFolder, StringComparison.OrdinalIgnoreCase)))
         {
-            Current.AllowedFolders.Add(pluginsFolder);
+            settings.AllowedFolders.Add(pluginsFolder);
         }
+
+        return settings;
     }
 
     public Task SaveAsync()
@@ -73,25 +84,26 @@
         }
     }
 
+    private int ReadSaveRequestVersion()
+    {
+        lock (_saveStateLock)
+        {
+            return _saveRequestVersion;
+        }
+    }
+
     private async Task SaveLoopAsync()
     {
         while (true)
         {
-            int requestedVersion;
-            lock (_saveStateLock)
-            {
-                requestedVersion = _saveRequestVersion;
-            }
+            var requestedVersion = ReadSaveRequestVersion();
 
             await Task.Delay(SaveDebounceMs).ConfigureAwait(false);
 
-            lock (_saveStateLock)
-            {
-                // If a new request arrived during the wait, the wait starts again. For example,
-                // calls at 0 ms and 100 ms write once, at about 250 ms.
-                if (requestedVersion != _saveRequestVersion)
-                    continue;
-            }
+            // If a new request arrived during the wait, a full wait follows it. For example,
+            // calls at 0 ms and 100 ms write once, at about 300 ms.
+            if (requestedVersion != ReadSaveRequestVersion())
+                continue;
 
             await PersistCurrentSettingsAsync().ConfigureAwait(false);
 
@@ -124,12 +136,9 @@
         }
         finally
         {
-            // The temporary file remains only when the write or the move failed, and it is removed
-            // without hiding the original exception.
-            if (File.Exists(tempPath))
-            {
-                try { File.Delete(tempPath); } catch { }
-            }
+            // The temporary file remains only when the write or the move failed; deleting a missing
+            // file does nothing. A failed delete must not hide the original exception.
+            try { File.Delete(tempPath); } catch { }
         }
     }
 }
